On the supplier's pending order items list, the items handed back to the receipt are matched to the checked lines by position only. Once the grid is sorted by a column, checking one line can return a different item, with that other item's pending quantity. The receipt must get exactly the items the user checked, whatever order the grid is in.

Today the grid and the list are tied together only by position. Pesquisar fills dtgItens by walking _lstItens in order, so right after a search row i shows _lstItens[i]. The selection loop relies on that still being true: it reads the check cell of row i, then sets qtde_em_recebimento on _lstItens[i] and adds that object to lstSelecionados. Rows added by hand like these can be reordered by clicking a column header, which is the default for text columns. The designer settings probably leave that on, though this should be checked. Sorting moves the rows and leaves _lstItens as it was, so the index then points at the wrong item.

Take two items: order 100 with qtde 10 and qtde_recebida 0, then order 200 with qtde 5 and qtde_recebida 2. The user sorts by order descending, so order 200 is in row 0, and checks it. The present loop finds row 0 checked and returns _lstItens[0], which is order 100 with 10 to receive. With the item carried by its row, the same click returns order 200 with 3 to receive. Without sorting, checking the first row gives order 100 with 10 either way. The mistake is silent, and the receipt screen passes lstSelecionados straight to IncluirItensPedido, so a wrong item goes into the receipt.

I want each row to know its own item, so I put the object in the row's Tag when the row is created, using the index that Rows.Add returns. The Tag belongs to the row and moves with it when the grid is sorted. Turning sorting off would also keep the positions aligned, but it takes a useful feature away from someone looking through a long list. Looking the item up again by cod_pedido and item_pedido from the cells would work only if that pair is unique in the result, and it means converting cell values back for no gain.

The present bound on _lstItens.Count also keeps the loop away from any extra row at the end, such as the blank one for new entries if the grid allows it. Such a row has no Tag, so skipping rows without an item covers the same case. The pending quantity is still qtde minus qtde_recebida, and an unsorted grid returns the items in the same order as now. In a sorted grid they come back in the order on display, which seems the natural one. _lstItens stays as the source for filling the grid.

A test should load at least two items with different pending quantities, sort so that their order flips, check one row and assert that lstSelecionados holds that very object with its own qtde_em_recebimento. A second case without sorting should pin the present result, and a third should search again after a sort, to confirm that the fresh rows carry the fresh items.

@@ -48,7 +48,11 @@
                 _lstItens = PedidoItensComprasFacade.Instance.ListRecebimentoMercadoria(filtro);
                 dtgItens.Rows.Clear();
                 foreach (PedidoItensCompras item in _lstItens)
-                    dtgItens.Rows.Add(false, item.cod_pedido, item.item_pedido, item.cod_produto, item.nome_produto, item.fk_cod_unidade, item.qtde, item.qtde_recebida, item.unitario, item.dt_entrega);
+                {
+                    int indice = dtgItens.Rows.Add(false, item.cod_pedido, item.item_pedido, item.cod_produto, item.nome_produto, item.fk_cod_unidade, item.qtde, item.qtde_recebida, item.unitario, item.dt_entrega);
+                    // the row carries its item, so the two stay together when the grid is sorted
+                    dtgItens.Rows[indice].Tag = item;
+                }
             }
             catch (Exception ex)
             {
@@ -65,13 +69,17 @@
         {
             dtgItens.EndEdit();
             lstSelecionados = new List<PedidoItensCompras>();
-            for (int i = 0; i < dtgItens.Rows.Count && i < _lstItens.Count; i++)
+            // the position of a row says nothing about its item once the grid is sorted: use the row's own item
+            foreach (DataGridViewRow linha in dtgItens.Rows)
             {
-                if (Convert.ToBoolean(dtgItens["check", i].Value))
+                PedidoItensCompras item = linha.Tag as PedidoItensCompras;
+                if (item == null)
+                    continue;
+                if (Convert.ToBoolean(linha.Cells["check"].Value))
                 {
                     // the receipt takes in qtde_em_recebimento of each item handed back: what is still to be received
-                    _lstItens[i].qtde_em_recebimento = _lstItens[i].qtde - _lstItens[i].qtde_recebida;
-                    lstSelecionados.Add(_lstItens[i]);
+                    item.qtde_em_recebimento = item.qtde - item.qtde_recebida;
+                    lstSelecionados.Add(item);
                 }
             }
             if (lstSelecionados.Count == 0)
